Saving import rules overwrites the rules file in place, with no way back. One wrong change in a rule editor, saved, and the previous rules for that namespace are gone unless someone kept a copy by hand. Callers that want a safety net should be able to ask for the replaced file to be kept next to the rules file when saving, and find out where that copy lives and whether one exists. Nothing should change for callers that don't opt in. Copies written elsewhere, such as simulation copies, should never leave backups behind. The stored XML format must stay exactly as it is.

Today `Save()` checks that `m_fileName` is set and hands it to `WriteTo`. `Save(string)` sets `FileName` and then calls `Save()`. `SaveCopy` writes to a different full path and leaves `FileName` alone. `WriteTo` serializes into a `MemoryStream` first, so a serialization failure never touches the target. Then it creates the directory and calls `File.WriteAllBytes`, which replaces whatever was there. Nothing in that path keeps the previous version. A user who saves a broken or unintended set of rules has no way to recover the earlier content.

Most of the callers I know of follow the same pattern. They load with `FromFile`, or create a new instance and set `FileName`. They bind `ImportRules` to an editor and call `Save()` afterwards. The natural place for a recovery copy is therefore the file itself, not each caller. It should still be something a caller opts into, because several callers already rely on the current plain overwrite.

I want an opt-in switch on the instance, `KeepBackup`, off by default. When it is set, `Save()` copies the existing target file to a sibling path before writing the new bytes. I also want two read-only helpers: `BackupFileName`, which says where that copy goes, and `HasBackup`, which says whether one exists now. With these, an editor can offer "restore previous" or at least point the user at the file.

One alternative is an atomic write: a temp file followed by `File.Replace` with a backup argument. That also yields a backup. But `File.Replace` requires the destination to exist, so it needs a separate path for new files, and it changes how the write itself happens. I'd rather keep the existing write exactly as it is and only put a `File.Copy` in front of it. The comment about serializing into memory first stays true. If the copy throws, for example because the backup is locked, the exception comes before `WriteAllBytes`, so the existing file is still untouched. That matches the guarantee the current comment gives.

The backup name is the full file name with ".bak" appended. The folder is probably scanned for `importrules*.xml`, so a name ending in ".bak" keeps the backup from being picked up as a second rules file. I keep the suffix in a private constant and build the name in one private static helper. `WriteTo` and `BackupFileName` then always agree. `BackupFileName` returns null when there is no `FileName`, the same condition under which `Save()` refuses to run.

`WriteTo` gets a boolean parameter saying whether to back up. `Save()` passes `m_keepBackup`, and `Save(string)` inherits that through its call to `Save()`. Saving under a new name that already exists therefore backs up the file being overwritten, which is exactly the file being lost. `SaveCopy` always passes false, and its comment says so. Simulation folders are throwaway targets, and littering them with ".bak" files would only confuse. The `Save()` comment also needs to mention the backup, or it becomes incomplete.

Serialization is the one place where an innocent-looking property could do damage. `XmlSerializer` picks up every public read/write property, so a bare `KeepBackup` would start appearing as an element in every saved rules file. That would change the stored format. It gets `[XmlIgnore]` like `FileName`. The two get-only properties would not be serialized anyway. I still mark them `[XmlIgnore]` so the intent is plain to the next reader.

Edge cases: when the target does not exist yet, as with a new instance whose `FileName` points at a fresh path, there is nothing to back up. The `File.Exists` check skips the copy, the write proceeds as today, and `HasBackup` stays false until a second save. The directory is created before the copy, but the copy only happens when the file already exists, so the order between the two does not matter. An older backup is replaced on every save (`overwrite: true`). Only one generation is kept. I consider that enough for a small option, and it avoids unbounded growth in the configuration folder.

For example, take `C:\cfg\importrules.xml`, which exists, and an instance loaded from it. Today `Save()` overwrites it and nothing else appears. With `KeepBackup` left false, the same happens. With `KeepBackup` set to true, `Save()` first copies the old content to `C:\cfg\importrules.xml.bak`, then writes the new rules. Afterwards `BackupFileName` is `C:\cfg\importrules.xml.bak` and `HasBackup` is true. Now take `SaveCopy(@"C:\sim\importrules.xml")` on the same instance with `KeepBackup` true. It writes the copy and creates no `C:\sim\importrules.xml.bak`, even when the simulation target already existed.

Tests should pin down several things. Default saves produce no ".bak". With the switch on, the backup holds the bytes of the previous save, and a first save to a new path leaves no backup. `SaveCopy` never creates one. A saved file contains no trace of `KeepBackup`, and `FromFile` on it still round-trips `Namespace` and the rules. `BackupFileName` is null for an instance without a `FileName`.

@@ -16,12 +16,15 @@
     {
         #region Private data members
 
+        private const string BackupExtension = ".bak";
+
         private static readonly object m_serializerLock = new object();
         private static XmlSerializer m_serializer = null;
 
         private string m_fileName = null;
         private string m_namespace = null;
         private ImportRuleCollection m_importRules;
+        private bool m_keepBackup = false;
 
         #endregion
 
@@ -68,14 +71,15 @@
         }
 
         /// <summary>
-        /// Writes the rules to FileName.
+        /// Writes the rules to FileName. With KeepBackup set, an existing file is first copied
+        /// to BackupFileName.
         /// </summary>
         public void Save()
         {
             if (string.IsNullOrEmpty(m_fileName))
                 throw new InvalidOperationException("The import rules file has no file name.");
 
-            WriteTo(m_fileName);
+            WriteTo(m_fileName, m_keepBackup);
         }
 
         /// <summary>
@@ -92,16 +96,17 @@
 
         /// <summary>
         /// Writes the rules to another file (e.g. a simulation folder); FileName stays as it is.
+        /// No backup of the target is made, whatever KeepBackup says.
         /// </summary>
         public void SaveCopy(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
                 throw new ArgumentNullException(nameof(fileName));
 
-            WriteTo(Path.GetFullPath(fileName));
-        }
-
-        private void WriteTo(string fileName)
+            WriteTo(Path.GetFullPath(fileName), false);
+        }
+
+        private void WriteTo(string fileName, bool keepBackup)
         {
             AttachRules();
 
@@ -120,7 +125,18 @@
             string directory = Path.GetDirectoryName(fileName);
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
+
+            // The previous version is copied before it is overwritten; if the copy fails the
+            // existing file stays as it is.
+            if (keepBackup && File.Exists(fileName))
+                File.Copy(fileName, GetBackupFileName(fileName), true);
+
             File.WriteAllBytes(fileName, data);
+        }
+
+        private static string GetBackupFileName(string fileName)
+        {
+            return fileName + BackupExtension;
         }
 
         private static XmlSerializer GetSerializer()
@@ -170,6 +186,40 @@
             set { m_namespace = value; }
         }
 
+        /// <summary>
+        /// Whether Save keeps the previous content of FileName in BackupFileName before
+        /// overwriting it. Off by default; not part of the stored rules.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepBackup
+        {
+            get { return m_keepBackup; }
+            set { m_keepBackup = value; }
+        }
+
+        /// <summary>
+        /// Path of the backup written by Save (FileName with ".bak" appended), or null while
+        /// FileName is not set.
+        /// </summary>
+        [XmlIgnore]
+        public string BackupFileName
+        {
+            get { return string.IsNullOrEmpty(m_fileName) ? null : GetBackupFileName(m_fileName); }
+        }
+
+        /// <summary>
+        /// Whether a backup of FileName currently exists.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBackup
+        {
+            get
+            {
+                string backup = BackupFileName;
+                return backup != null && File.Exists(backup);
+            }
+        }
+
         [XmlElement("ImportRule")]
         public ImportRuleCollection ImportRules
         {
